The two role lists for a user, joined and not joined, each carry their own copy of the same server-or-local switch and nearly the same role query. Resetting and modifying a key likewise each repeat the same handling of the server's reply. A change to a role filter or to how a reply is read has to be made twice, and a missed copy would make the paired operations disagree without any warning. Each of these rules should exist in one place, with the public methods, requests, query results, returned messages and exceptions staying as they are.

HasJoinList and NoJoinList answer two halves of one question: which of the tenant's active roles a user has, and which the user does not have. Both test Pub.SjkLjfs against "API", call a server endpoint with the ID appended in that mode, and otherwise build a query on sys_role with a subquery on sys_role_user. Apart from layout, the only real differences are the endpoint name and whether the subquery is tested with in or not in.

The cause of the trouble is that the filters are written out in full twice. The tenant condition, FStatus=100 on the role, FStatus=100 on the link and TID=0 on the link all have to agree between the two queries. If one copy gained or lost a condition, a role could appear in both lists or in neither. The comment in NoJoinList already says that it uses the same filters as HasJoinList, which is a promise that nothing in the code enforces.

ResetKey and ModifyKey show the same pattern on a smaller scale. Each fills a dictionary, sends it with Http.HttpPutDict, compares the text of result["code"] with "0", and returns either an empty string or the text of result["msg"]. The fields and the endpoint belong to each operation, but the reading of the reply is one convention written twice.

For the role lists I want one private method, RoleListByJoin, that takes the ID and a bool saying which half is wanted. The public methods keep their names, parameters and return type and become single calls to it. A bool suits this because there are exactly two cases and they are opposites. Passing the endpoint and the SQL operator as two strings would also work, but it would allow a mismatched pair, such as the joined endpoint with not in, and the bool rules that out.

Another option would be to fetch all active roles and split them in memory. That would change what the local database is asked for and would do nothing for API mode, where the server already offers two endpoints. Keeping one query whose operator varies is closer to the present behaviour and easier to compare with it.

For the key methods I want a private PutKey that takes the url and the filled dictionary, sends it and interprets the reply. I considered having it take the user ID and the keys as well, but then it would need an optional old key and a branch to decide whether to include Oldkey. Leaving each caller to fill its own dictionary keeps the two request bodies plain: ResetKey sends UserID and Key, while ModifyKey sends UserID, Oldkey and Key.

Take ID "7" in API mode. Today HasJoinList requests /system/user/hasjoinlist?ID=7 and NoJoinList requests /system/user/nojoinlist?ID=7. With the shared method, true selects the first address and false the second, and the ID is appended in the same way, so both requests are the same strings as before.

Now take ID "7" in local mode with a Pub.TID of 3. HasJoinList today asks for roles where TID =3 and FStatus=100 and ID in the RoleID values of links with FStatus=100, TID=0 and UserID=7. The shared method builds that same text for true, and for false it puts not in where in stood. The line break before the subquery stays. The indentation inside the string follows the HasJoinList copy, so the NoJoinList query gains a few spaces after that break, which mean nothing to SQL.

The treatment of unusual IDs has to stay mode-dependent. In local mode Convert.ToInt64 rejects "abc" with a FormatException before any query runs, and it turns a null string into 0. In API mode the ID is only concatenated, so "abc" goes to the server unchanged. I therefore keep the conversion inside the local part and do not lift it above the mode check, since lifting it would make API calls fail on input that they pass along today.

For the key methods, take a reply whose code is 0 and another whose code is 500 with the msg "wrong key". Today the first gives an empty string and the second gives "wrong key", and PutKey gives the same. It compares the text of the code, so it does not matter whether the parsed value arrives as a number or a string. The conditional expression reads msg only when the code is not "0", so a success reply without a msg entry still works, and a failure reply without one still throws as it does now.

Both key methods assign Pub.SjkLjfs to a local named ss that the lines around it never use, with a comment saying that calls are not allowed for a local database. It looks like dead code, but reading that member may do something, and whether it does still has to be checked. I leave the read at the start of each method, before the dictionary is filled and sent. Dropping it is a separate question from the duplication.

Some comments have to move with the code. The explanation of the tenant filter, the link filter and the numeric conversion belongs beside the single query, and it should say how in and not in map to the two lists. The header names the methods that branch on the mode and those that interpret the reply code, so it should point to the shared helpers. The remark in ModifyKey comparing it with ActMgr.UserModifyKey remains true and stays with that method.

Callers should need no changes, because every public signature stays and both helpers are private. The new methods sit next to the ones they serve: RoleListByJoin follows NoJoinList inside the same region, and PutKey follows ModifyKey. Someone changing a filter or the reply convention will find it a few lines from the public entry points.

A test should pin the pairing first. In local mode, with one active role linked to a user, one active role not linked and one inactive role, the joined list should hold only the first and the other list only the second. A link whose FStatus is not 100 should leave its role in the not-joined list. In API mode the test should check both request addresses, and for the key methods it should check the fields sent, the empty string on code "0" and the returned msg on any other code.

@@ -1,9 +1,10 @@
 /*
  * Handles login, account maintenance and role membership for users. Most methods are thin wrappers
  * over the /system/user endpoints and return the server's dictionary, table or R result unchanged.
- * HasJoinList and NoJoinList branch on Pub.SjkLjfs: in API mode they call the server, and
- * otherwise they query sys_role and sys_role_user through Pub.Lite. ResetKey and ModifyKey send
- * keys as given and return an empty string when the reply code is "0".
+ * HasJoinList and NoJoinList share RoleListByJoin, which branches on Pub.SjkLjfs: in API mode it
+ * calls the server, and otherwise it queries sys_role and sys_role_user through Pub.Lite.
+ * ResetKey and ModifyKey send keys as given through PutKey, which returns an empty string when
+ * the reply code is "0" and the server's message otherwise.
  */
 using System;
 using System.Data;
@@ -56,23 +57,7 @@
         /// </summary>
         public static DataTable HasJoinList(string ID)
         {
-            DataTable dt;
-            if (Pub.SjkLjfs == "API")
-            {
-                dt = Http.HttpGetTable("/system/user/hasjoinlist?ID="+ID);
-                return dt;
-            }
-            else
-            {
-                // Roles come from the current tenant (Pub.TID) and must have FStatus 100. The
-                // user-role links are read at TID 0 and must also be active. ID is converted to a
-                // number first.
-                string strSql = @"select * from sys_role where TID =" + Pub.TID.ToString() + @" and FStatus=100 and ID in
-                    (select RoleID from sys_role_user where FStatus=100 and TID=0 and UserID=" + Convert.ToInt64(ID) + ")";
-                dt = Pub.Lite.GetDataTable(strSql);
-                return dt;
-            }
-
+            return RoleListByJoin(ID, true);
         }
 
         /// <summary>
@@ -80,20 +65,29 @@
         /// </summary>
         public static DataTable NoJoinList(string ID)
         {
-            DataTable dt;
+            return RoleListByJoin(ID, false);
+        }
+
+        /// <summary>
+        /// 按是否加入查询用户的角色：joined为true返回已加入的角色，为false返回未加入的角色
+        /// </summary>
+        private static DataTable RoleListByJoin(string ID, bool joined)
+        {
             if (Pub.SjkLjfs == "API")
             {
-                dt = Http.HttpGetTable("/system/user/nojoinlist?ID=" + ID);
-                return dt;
+                string url = joined ? "/system/user/hasjoinlist?ID=" : "/system/user/nojoinlist?ID=";
+                return Http.HttpGetTable(url + ID);
             }
             else
             {
-                // Uses the same filters as HasJoinList but with not in, giving the tenant's active
-                // roles not linked to this user.
-                string strSql = @"select * from sys_role where TID =" + Pub.TID.ToString() + @" and FStatus=100 and ID not in
-            (select RoleID from sys_role_user where FStatus=100 and TID=0 and UserID=" + Convert.ToInt64(ID) + ")";
-                dt = Pub.Lite.GetDataTable(strSql);
-                return dt;
+                // Roles come from the current tenant (Pub.TID) and must have FStatus 100. The
+                // user-role links are read at TID 0 and must also be active. ID is converted to a
+                // number first. Only the operator differs: in gives the roles linked to this user,
+                // not in gives the remaining ones.
+                string inOperator = joined ? "in" : "not in";
+                string strSql = @"select * from sys_role where TID =" + Pub.TID.ToString() + @" and FStatus=100 and ID " + inOperator + @"
+                    (select RoleID from sys_role_user where FStatus=100 and TID=0 and UserID=" + Convert.ToInt64(ID) + ")";
+                return Pub.Lite.GetDataTable(strSql);
             }
         }
         #endregion
@@ -138,47 +132,38 @@
         /// </summary>
         public static string ResetKey(int UserID, string Key)
         {
-            String url;
-            Dictionary<String, Object> dict, result;
+            Dictionary<String, Object> dict;
             string ss = Pub.SjkLjfs; //本地数据库，不允许调用
-            url = "/system/user/resetkey";
             dict = new Dictionary<string, object>();
             dict["UserID"] = UserID;
             dict["Key"] = Key;
-            result = Http.HttpPutDict(url, dict);
-            if (result["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return result["msg"].ToString();
-            }
+            return PutKey("/system/user/resetkey", dict);
         }
         /// <summary>
         /// 修改密码 --管理员修改某个用户的账户密码
         /// </summary>
         public static string ModifyKey(int UserID, string Oldkey, string Key)
         {
-            String url;
-            Dictionary<String, Object> dict, result;
+            Dictionary<String, Object> dict;
             string ss = Pub.SjkLjfs; //本地数据库，不允许调用
-            url = "/system/user/modifykey";
             dict = new Dictionary<string, object>();
             dict["UserID"] = UserID;
             dict["Oldkey"] = Oldkey;
             dict["Key"] = Key;
             // Unlike ActMgr.UserModifyKey, the old and new keys go to the server for checking
             // instead of being hashed and compared here.
+            return PutKey("/system/user/modifykey", dict);
+        }
+
+        /// <summary>
+        /// 提交密码修改请求：成功返回空字符串，失败返回服务器的提示信息
+        /// </summary>
+        private static string PutKey(String url, Dictionary<String, Object> dict)
+        {
+            Dictionary<String, Object> result;
             result = Http.HttpPutDict(url, dict);
-            if (result["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return result["msg"].ToString();
-            }
+            // msg is read only when the reply code is not "0".
+            return result["code"].ToString() == "0" ? "" : result["msg"].ToString();
         }
 
         // 退出：在线退出，后面直接关闭程序，无需进一步处理，保持登录态（无需云服务器）
